The run checks say a run counts in any order, yet the valid run is tried in one order only, and the gapped and mixed-suit hands only in ascending order. Cover every ordering of all three hands, with a failure naming the ordering, so an order-dependent rule cannot slip through.

The comment above the run checks promises that three consecutive cards of one suit make a run in any order. What backs that promise is a single shuffled hand, TH 9H JH. The two rejected hands, 9H TH QH and 9H TS JH, are both written in ascending rank, so nothing shows that isStraightFlush still refuses them when the cards arrive jumbled. A rule that compares neighbours without sorting properly could get some orders right and others wrong, and these three assertions might not notice.

I could write out the remaining orders by hand, but three cards have six orders, so three hands would need eighteen near-identical assertions, and a missing one would be easy to overlook. A small helper that takes the same space-separated ids as Hand and yields every ordering as such a string fits better, because each result goes straight into Hand. It picks each card in turn as the first and recurses on the rest, stopping at a single card. It removes the chosen card by position rather than by id, so it does not rely on the ids being distinct.

For TH 9H JH the present line makes one call, with exactly that order. With the helper, the check also covers TH JH 9H, 9H TH JH, 9H JH TH, JH TH 9H and JH 9H TH, and all six must be accepted. For 9H TH QH the present line tries only the ascending form; afterwards 9H QH TH and the four others must be refused too. The orders used today are among those generated, so no existing check is lost.

In a loop, a bare boolean failure would not say which hand broke, so I pass the ordering as the assertion message. I leave the set checks alone, since their comment makes no claim about order. The rule probably sorts the cards somewhere before comparing them, in which case every order passes; that still has to be confirmed by running the test.

@@ -18,6 +18,16 @@
             return h;
         }
 
+        // Every ordering of the given card ids, for rules that must not depend on card order.
+        static IEnumerable<string> Orders(string ids)
+        {
+            string[] cards = ids.Split(' ');
+            if (cards.Length == 1)
+                return cards;
+            return cards.SelectMany((card, i) =>
+                Orders(string.Join(" ", cards.Where((_, j) => j != i))).Select(rest => card + " " + rest));
+        }
+
         [Fact]
         public void MelderKnowsSetsRunsAndTheDumpCard()
         {
@@ -27,9 +37,13 @@
             Assert.False(melder.isOneOfAKind(Hand("7S 7H")));
             // A run needs three consecutive cards of one suit, in any order. A gap (9, 10, Q)
             // fails, and so does a mixed suit.
-            Assert.True(melder.isStraightFlush(Hand("TH 9H JH")));
-            Assert.False(melder.isStraightFlush(Hand("9H TH QH")));
-            Assert.False(melder.isStraightFlush(Hand("9H TS JH")));
+            // Each hand is tried in all six orders, and a failure names the order.
+            foreach (string ids in Orders("TH 9H JH"))
+                Assert.True(melder.isStraightFlush(Hand(ids)), ids);
+            foreach (string ids in Orders("9H TH QH"))
+                Assert.False(melder.isStraightFlush(Hand(ids)), ids);
+            foreach (string ids in Orders("9H TS JH"))
+                Assert.False(melder.isStraightFlush(Hand(ids)), ids);
             // Strength adds up the card values, with ace 1, king and ten 10 and three 3, so the
             // total is 1+10+3+10 = 24.
             Assert.Equal(24, melder.getHandStrength(Hand("AS KD 3C TH")));
